Let the player back out of the automatic finish. Once the layout is settled and the auto-clear setting is on, the game plays itself out, and the back button only undoes a move while the auto-play carries on underneath. The player has no way to take the game back.

A back press during the automatic finish should stop it without undoing anything, and return play to normal speed with the clock running. It should then stay off until the layout has become unsettled again or play has been left. The debug auto toggle should interrupt it in the same way. At all other times back still undoes.

When a table change leaves a settled layout and auto_clear_if_normalized is on, OnCangeValue stops the clock, sets Constants.animationTimescale to 0.3f and calls ai.Play. From then on the game belongs to the AI. The back handler is still main.uiTable.Undo, registered once on enable, and it takes no account of whether the AI is running. A press therefore asks for an undo while the AI goes on making moves. Nothing in that path stops the AI, restarts the clock or resets the animation speed.

The back button is the natural control for this, because it already means "take that back" and this state owns its handler. I considered making any touch cancel the finish, but a stray tap would then end something most players want to see through, and touch handling probably lives in uiTable. So back gets a small handler that chooses: cancel if an automatic finish is under way, otherwise undo as before.

The handler needs to know that an automatic finish is running, and ai.isPlaying alone does not say so. ToggleAuto also calls ai.Play, with no clock stop and no speed change. If I keyed the cancel on isPlaying, a back press during a debug run would change from undo to cancel and would restart a clock that was never stopped. I keep a separate flag, isAutoFinishing, set only in the branch that starts the finish. It is set before ai.Play, so if the AI should reach a clear synchronously and leave the state, the reset on disable comes last and wins.

Stopping the AI is not enough by itself. The only guard on starting is ai.isPlaying == false, which is exactly the condition a cancel creates. The next table change on a settled layout, whether the player's own move or an undo, would start the finish straight away, and so might a late notification from a move in flight. The cancel has to be remembered, which is what isAutoFinishDeclined is for.

That memory also has to end somewhere. Holding it for the whole game would be too strong: a player who undoes back to an unsettled layout and then settles it again has reached a new occasion for the finish. So I split the condition in OnCangeValue. With the setting on, an unsettled layout clears the refusal, and a settled one starts the finish only if the AI is idle and there is no refusal. CheckNormalized is still called only when the setting is on and neither a clear nor a deadlock applies. One consequence is that a layout that becomes unsettled while the setting is off does not clear the refusal, which I accept as a rare and harmless case.

Take a settled layout with the finish running at 0.3f. Today a back press calls Undo, the AI keeps playing, the speed stays 0.3f and the clock stays stopped. With the new handler the same press stops the AI, sets the speed to 1f, calls RestartTimeCount and undoes nothing. A second press then reaches Undo. If the layout is still settled after that undo, CheckNormalized returns true, the refusal holds and the AI stays idle; if it is unsettled, the refusal is cleared and the next settling move starts the finish again.

ToggleAuto has to change along with this. If it stopped the AI during an automatic finish by calling ai.Stop alone, isAutoFinishing would remain true and the next back press would be spent on a cancel instead of an undo. It would also leave the clock stopped and the animations at 0.3f, as it does now. Sending that case through the same cancel fixes both. The plain stop and play paths for a debug run stay as they are.

Leaving the state clears both flags next to the existing ai.Stop, so neither a running finish nor a refusal carries over. DealState switches into PlayState, and a freshly dealt game should not inherit the previous game's refusal. It also means that if play is left and resumed on the same settled table, the finish may start at the next change, which seems reasonable.

A few things rest on code elsewhere and should be checked. SetOnBack probably takes a parameterless delegate returning nothing, which the new method fits. RestartTimeCount presumably continues from the value at which StopTimeCount left the clock; if it began from zero, the cancel would lose the player's time. ai.Stop is already called from ToggleAuto, so stopping between moves is probably safe, but a cancel while a card is moving deserves a look on a device. An on-screen undo control, if it calls Undo directly, would not cancel the finish.

A test should pin down the sequence more than the single press. After a settled change starts the finish, back must leave the AI idle, the speed at 1f and the table without an undo. A further settled change must not start it, while an unsettled change followed by a settled one must. Back with no automatic finish running must still undo, including during a debug run, and the toggle during an automatic finish must leave the same state as back does.

@@ -2,7 +2,8 @@
  * Drives active play. It builds the auto-play AI and starts the clock; while the state is enabled
  * it keeps the clock, touch input and back button live and updates the time label each frame.
  * After each table change, OnCangeValue checks for a clear, a deadlock or a settled layout and
- * either switches state or starts auto-play. Disabling undoes the setup made on enable.
+ * either switches state or starts auto-play. A back press during that automatic finish cancels it
+ * and hands the game back to the player. Disabling undoes the setup made on enable.
  */
 using UniRx;
 using UnityEngine;
@@ -13,6 +14,14 @@
         #region Unity lifecycle
 
         AI ai;
+
+        // True while the automatic finish of a settled layout is running. Auto-play started from
+        // the debug controls does not count.
+        bool isAutoFinishing;
+
+        // True after the player cancels the automatic finish. Holds it off until the layout
+        // becomes unsettled again or the state is left.
+        bool isAutoFinishDeclined;
 
         private void Awake() {
             ai = transform.CreateChild<AI>();
@@ -34,12 +43,17 @@
 
             main.uiTable.IsTouchable = true;
 
-            // Back presses undo while playing, and OnSafeDisable clears the handler.
-            AppManager.SetOnBack(main.uiTable.Undo);
+            // Back presses undo while playing, or cancel a running automatic finish.
+            // OnSafeDisable clears the handler.
+            AppManager.SetOnBack(HandleBack);
         }
 
         protected override void OnSafeDisable() {
             ai.Stop();
+
+            // Neither a running finish nor a refusal carries over to the next time play starts.
+            isAutoFinishing = false;
+            isAutoFinishDeclined = false;
 
             AppManager.SetOnBack(null);
 
@@ -68,15 +82,40 @@
             else if(main.table.CheckDeadlock()) {
                 SwitchState<DeadlockState>();
             }
-            else if(SaveManager.config.auto_clear_if_normalized && main.table.CheckNormalized()) {
+            else if(SaveManager.config.auto_clear_if_normalized) {
+                if(main.table.CheckNormalized() == false) {
+                    // The layout is unsettled, so settling it again may start the auto finish.
+                    isAutoFinishDeclined = false;
+                }
                 // The isPlaying guard stops later changes made by the AI from restarting it.
                 // During the auto finish the clock stays stopped and animations run at 0.3 speed.
-                if(ai.isPlaying == false) {
+                else if(ai.isPlaying == false && isAutoFinishDeclined == false) {
+                    isAutoFinishing = true;
                     main.StopTimeCount();
                     Constants.animationTimescale = 0.3f;
                     ai.Play();
                 }
             }
+        }
+
+        private void HandleBack() {
+            if(isAutoFinishing) {
+                CancelAutoFinish();
+            } else {
+                main.uiTable.Undo();
+            }
+        }
+
+        private void CancelAutoFinish() {
+            ai.Stop();
+
+            isAutoFinishing = false;
+            // Without this the next change on the settled layout would start the AI again.
+            isAutoFinishDeclined = true;
+
+            // Reverts the clock stop and the slowdown made when the auto finish started.
+            Constants.animationTimescale = 1f;
+            main.RestartTimeCount();
         }
 
         public void Debug_toClearState() {
@@ -109,7 +148,9 @@
         }
 
         private void ToggleAuto() {
-            if(ai.isPlaying) {
+            if(isAutoFinishing) {
+                CancelAutoFinish();
+            } else if(ai.isPlaying) {
                 ai.Stop();
             } else {
                 ai.Play();
